Moving between background packs leaves loose ends. If someone looks through several packs before choosing a background, only the bundle of the pack left last is unloaded; earlier ones stay in memory, as does one that finishes loading after its pack was left. A late load failure also closes whichever pack is open by then, and a pack that cannot be opened still slides out an empty drawer.

Applying a background should free every bundle left behind. A late failure should only be logged, with no alert, and a pack that cannot be opened should leave the drawer closed.

The root of the memory problem is that the screen remembers exactly one bundle besides the open one. DeselectPack copies mBundle into mOldBundle whenever a bundle was loaded, and the callback in SelectPackBackground unloads mOldBundle when a background from the current bundle has been applied. That is right for a single switch from one pack to another. It breaks as soon as two packs are left before a background is applied, because the second copy overwrites the first and nothing in these handlers refers to the first bundle any more.

Take three packs A, B and C, each opened and fully loaded in turn, with a background finally picked from C. Today leaving A sets mOldBundle to A's bundle, and leaving B sets it to B's bundle. When the background from C is applied, the callback unloads B and clears the field. A's bundle stays loaded, and this screen has lost the reference it would need to release it. Every further pack looked at without choosing adds another one.

There is a second way to lose a bundle. When AssetsLoaded fires for a pack that is no longer open, the handler disposes the loader and returns. The bundle that just arrived is recorded nowhere. Disposing the loader probably does not release it, since the normal path also disposes its loader while mBundle is still in use for the background buttons. So a quick switch during a slow load costs a whole bundle as well.

I replace the single field with a list, mLoadedBundles, holding every bundle loaded from this screen and not yet unloaded, the open pack's included. The loaded handler records the bundle before it checks whether the pack is still open, so a late arrival is accounted for like any other. In the A, B, C example the list holds all three when the background from C is applied. UnloadLeftBundles then releases A and B, and only C remains in the list.

With the list in place, DeselectPack needs no bookkeeping for bundles. It only sets mBundle to null, and the bundle stays in the list. The branch in the loaded handler that cleared mOldBundle when a pack was reopened goes away too. Reopening a pack makes its bundle mBundle again, and UnloadLeftBundles skips whatever mBundle refers to, so a bundle taken back into use is protected without a special case.

I considered unloading a pack's bundle as soon as the next pack loads if nothing was picked from it. That would free memory sooner, but the background on show may come from a bundle that was not picked through this screen in the current session, and the drawer code cannot tell. Waiting until a background from the open bundle is applied is the rule the existing callback already follows. It is the one moment when the other bundles are known not to back the visible background, so I keep that timing and only widen what gets released.

The cost of that choice is that someone who browses many packs and never picks anything holds all their bundles until they do pick. That is no worse than today, where those bundles are mostly never released at all. Releasing during browsing could come later, but it would need the texture selector to say which bundle is on show, and that reaches beyond this screen.

The callback condition deserves care. It compares the bundle it receives with mBundle, and both could be null if the pack has been left in the meantime and the selector reports no bundle. Under the present lines that case unloads mOldBundle. With a whole list at stake it would release everything, possibly including the bundle behind the visible background. So I require mBundle to be set before comparing, and a callback that arrives with no open bundle releases nothing.

Recording needs two small guards. The same bundle can arrive twice when a pack is reopened, so it is added only if the list does not already contain it. A second load could also deliver a bundle that has been unloaded in between. Unity makes a destroyed object compare equal to null, so the null check keeps a dead bundle out of the list and avoids unloading it a second time.

The failure handler has a related fault: unlike the loaded handler, it never asks whether its pack is still the open one. Suppose A is opened, B is opened before A has loaded, and then A's load fails. Today the user gets the alert about a pack they have already left, DeselectPack drops B, and the drawer is emptied and closed. With the new check mPack is B while pack is A, so the handler writes the error log, disposes the loader and returns, and B stays open. When A is still the open pack, the alert, the log, the deselection and the closing drawer all happen as before.

I compare packs rather than number each attempt, because that is the test the loaded handler already uses. It leaves one narrow case: A is opened, left and reopened while the first load is still pending, and that first load fails. The failure then counts for the reopened A and closes it, exactly as now. The second load, if it succeeds later, finds the pack closed and its bundle goes into the list. An attempt counter would cover this, but I do not think it earns another shared field.

The last loose end is in PackButtonClicked, which activates the drawer after SelectPack whatever happened inside it. When the Android bundle descriptor is missing, SelectPack logs an error and returns with mPack still set, so the button stays toggled and the drawer slides out with nothing in it. I deselect the pack at that point and let PackButtonClicked open the drawer only if IsPackSelected says a pack is open. Otherwise it empties and closes the drawer, which matters if another pack's drawer was already out. This also covers a load that fails before Load returns, where the drawer would otherwise be activated again straight after the failure closed it.

Emptying and closing now happens in two places, so it moves into a small CloseDrawer method that does what the failure handler did inline. None of this touches the public surface. The app state still constructs the screen with the same three arguments, and the finger controller still calls OnFingerInteraction. The purchase prompts keep their conditions. The comments that describe mOldBundle, including the one at the top and the one in PackButtonClicked, have to be reworded because the field no longer exists.

A test should open three packs in order, apply a background from the third and check that the first two bundles are unloaded exactly once and the third is not. A variant should leave the first pack before it loads and expect its bundle to be released at the same moment. Another should reopen the first pack, apply one of its backgrounds and check that its own bundle survives. For failures, a late one must leave the open pack toggled and its drawer out with no alert, while a failure of the open pack must still alert and close. A pack with no Android descriptor should end with its button untoggled and the drawer closed. It still has to be checked that no other screen relies on a bundle this one loaded, since more bundles are now really released.

@@ -2,9 +2,9 @@
  * A side panel for choosing the stage background. It stacks camera, cancel, library and doodle
  * buttons and a list of store packs in a scroll area. Picking a pack opens a drawer that loads the
  * pack's asset bundle and lists its backgrounds; picking one of those hands its id to the texture
- * selector. The fields mPack, mBundle, mOldBundle and mBackgroundItem are shared by every handler.
- * A pack is always deselected before another is selected, and the bundle of the pack left behind
- * is unloaded only after a background from the new bundle is applied.
+ * selector. The fields mPack, mBundle, mLoadedBundles and mBackgroundItem are shared by every
+ * handler. A pack is always deselected before another is selected, and the bundles of all packs left
+ * behind are unloaded only after a background from the open pack's bundle is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,12 @@
 	private AssetPack mPack;
 	private AssetBundle mBundle;
 	/// <summary>
-	/// Bundle of the pack last deselected. It stays loaded so the background on show stays valid,
-	/// and is unloaded in the SelectPackBackground callback once a background from mBundle has been
-	/// applied.
-	/// </summary>
-	private AssetBundle mOldBundle;
+	/// Every pack bundle loaded from this screen and not unloaded yet, the one in mBundle included.
+	/// Bundles of packs left behind stay loaded so the background on show stays valid. They are
+	/// unloaded together in the SelectPackBackground callback once a background from mBundle has
+	/// been applied.
+	/// </summary>
+	private List< AssetBundle > mLoadedBundles = new List< AssetBundle >();
 
 	private BackgroundItem mBackgroundItem;
 
@@ -259,6 +260,7 @@
 		if ( bundleDescriptor == null )
 		{
 			UnityGate.ErrorLog( "ERROR - failed to find bundle descriptor for platform" );
+			DeselectPack();
 			return;
 		}
 
@@ -280,6 +282,11 @@
 
 		loader.AssetsLoaded += ( AssetLoader ldr ) =>
 		{
+			// Recorded before the check below, so that a bundle arriving after its pack was left is
+			// unloaded with the others later on.
+			AssetBundle loadedBundle = ldr.assetBundle.Bundle;
+			RememberBundle( loadedBundle );
+
 			// A pack left or replaced before its bundle loaded lists nothing.
 			if ( mPack != pack )
 			{
@@ -287,17 +294,10 @@
 				return;
 			}
 
-			// A newly loaded bundle replaces mBundle while the one of the pack left before stays in
-			// mOldBundle (DeselectPack), so the background shown stays valid until a background
-			// from the new bundle has been applied; reopening that pack takes it back.
-			if ( ldr.assetBundle.Bundle != mBundle )
-			{
-				// Returning to the pack held in mOldBundle reuses that bundle, so mOldBundle is
-				// cleared and the bundle is not unloaded later while in use.
-				if ( ldr.assetBundle.Bundle == mOldBundle )
-					mOldBundle = null;
-				mBundle = ldr.assetBundle.Bundle;
-			}
+			// The bundles of packs left before stay in mLoadedBundles, so the background shown
+			// stays valid until a background from this bundle has been applied. Reopening a pack
+			// makes its bundle the current one again, which keeps it from being unloaded.
+			mBundle = loadedBundle;
 
 			// now add buttons for each background in the pack
 			Rect packBackgroundRect = layout.GetWideButtonRect( layout.TopLeftButtonRect() );
@@ -320,22 +320,65 @@
 				UnityGate.PromptPurchaseProduct( mPack.id );
 		};
 
-		// On failure the drawer is emptied and closed, and the pack button is untoggled through
-		// DeselectPack.
+		// On failure of the open pack the drawer is emptied and closed, and the pack button is
+		// untoggled through DeselectPack.
 		loader.LoadAssetsFailed += ( string message ) =>
 		{
-			UnityGate.AlertMessage( "The pack failed to load. Please check that you have an active Internet connection and try again." );
+			// The failure of a pack left or replaced in the meantime is only logged. It must not
+			// alert the user or close the pack that is open now.
+			bool isPackOpen = ( mPack == pack );
+
+			if ( isPackOpen )
+				UnityGate.AlertMessage( "The pack failed to load. Please check that you have an active Internet connection and try again." );
+
 			UnityGate.ErrorLog( "ERROR - failed to create bundle from:" + bundleDescriptor[ "url" ] + " - " + message );
+			loader.Dispose();
+
+			if ( !isPackOpen )
+				return;
+
 			DeselectPack();
-			loader.Dispose();
-
-			mBackgroundDetailPanel.ScrollArea().Viewport().ClearChildren();
-			mBackgroundDetailPanel.Deactivate();
+			CloseDrawer();
 		};
 
 		loader.Load( mPack.id, "wtfit?" );
 	}
 
+	/// <summary>
+	/// Records a bundle so it can be unloaded once its pack has been left. Reopening a pack may
+	/// deliver a bundle that is recorded already.
+	/// </summary>
+	private void RememberBundle( AssetBundle bundle )
+	{
+		// A bundle that was unloaded in the meantime compares equal to null.
+		if ( bundle != null && !mLoadedBundles.Contains( bundle ) )
+			mLoadedBundles.Add( bundle );
+	}
+
+	/// <summary>
+	/// Unloads every recorded bundle except the one of the open pack. Call it only when the
+	/// background on show comes from mBundle, since the others may back it until then.
+	/// </summary>
+	private void UnloadLeftBundles()
+	{
+		List< AssetBundle > leftBundles = mLoadedBundles.FindAll( b => b != mBundle );
+
+		foreach ( AssetBundle leftBundle in leftBundles )
+		{
+			mLoadedBundles.Remove( leftBundle );
+			AssetBundleManager.UnloadAssetBundle( leftBundle );
+		}
+	}
+
+	/// <summary>
+	/// Empties the drawer and slides it back in.
+	/// </summary>
+	private void CloseDrawer()
+	{
+		mBackgroundDetailPanel.ScrollArea().Viewport().ClearChildren();
+		mBackgroundDetailPanel.Deactivate();
+	}
+
 	private bool IsPackSelected()
 	{
 		return mPack != null;
@@ -344,10 +387,8 @@
 	private void DeselectPack()
 	{
 		mPack = null;
-		// mOldBundle is overwritten only when a bundle was loaded. Deselecting while a load is
-		// pending therefore keeps the earlier old bundle.
-		if ( mBundle != null )
-			mOldBundle = mBundle;
+		// The bundle itself stays loaded and recorded in mLoadedBundles, because the background on
+		// show may come from it.
 		mBundle = null;
 
 		List< UWidget > packButtons = mScrollArea.Viewport().FindChildrenWithTag( PackButtonTag );
@@ -398,12 +439,10 @@
 		mBackgroundTextureSelector.LoadFromBackgroundID( mBackgroundItem.id, ( bgId, bundle ) =>
 		{
 			// Runs after the selector loads the background. Only when that came from the current
-			// bundle is the previous pack's bundle unloaded.
-			if ( bundle == mBundle && mOldBundle != null )
-			{
-				AssetBundleManager.UnloadAssetBundle( mOldBundle );
-				mOldBundle = null;
-			}
+			// bundle are the bundles of the packs left behind unloaded. With no open bundle nothing
+			// is unloaded, as any of them may hold the background on show.
+			if ( mBundle != null && bundle == mBundle )
+				UnloadLeftBundles();
 		});
 
 		mBackgroundController.MakeSureBackgroundIsVanilla();
@@ -558,12 +597,18 @@
 			return;
 		}
 
-		// Deselecting first moves the current bundle into mOldBundle and untoggles the old button
-		// before the new one is toggled.
+		// Deselecting first lets go of the current bundle and untoggles the old button before the
+		// new one is toggled.
 		DeselectPack();
 		button.Toggled = true;
 		SelectPack( button.name );
-		mBackgroundDetailPanel.Activate();
+
+		// SelectPack leaves no pack selected when the pack cannot be opened. The drawer then has
+		// nothing to list, and it may still be out from the pack before.
+		if ( IsPackSelected() )
+			mBackgroundDetailPanel.Activate();
+		else
+			CloseDrawer();
 	}
 
 	void BackgroundButtonClicked()
